The cash bill header keeps its charge state in two unrelated members: a plain `Charge_Flag` and a nullable `Charge_FlagSqlBoolean`. Setting one leaves the other alone, and the person who charged the bill is a third, separate member. Code that wants to know whether a bill is charged has to guess which member to trust. Code that charges or un-charges a bill has to remember to touch all three. I want one clear answer to "is this bill charged?" and a single step each for marking a bill charged and for clearing that state. The existing members must keep working exactly as they do now.

The class is a plain data holder for a cash bill header. Every member is a private field with a public property that stores and returns the value, with no extra logic. Two of those pairs describe the same fact. `_Charge_Flag` is a `bool` behind `Charge_Flag`, and `_Charge_FlagSqlBoolean` is a `SqlBoolean` behind `Charge_FlagSqlBoolean`. The field comment says plainly that they are separate fields that never sync. The constructor comment adds that a fresh object has `Charge_Flag` false and `Charge_FlagSqlBoolean` at `SqlBoolean.Null`. `ChargeMan` is a third string member that belongs to the same state but is set on its own.

The cause of the awkwardness is that the charge state is spread over three setters with no shared rule. A data layer that reads the bill from the database probably fills the `SqlBoolean` form, because it can carry a database null. Screen code probably uses the `bool`. Take an object where only `Charge_FlagSqlBoolean = SqlBoolean.True` has been set. Today it answers `Charge_Flag` with false and `Charge_FlagSqlBoolean` with True. Whichever member a reader picks, nothing in the class says which one is right.

The obvious alternative is to make the two setters write through to each other. That changes what today's setters do. A caller that sets the `bool` and later reads a still-null `SqlBoolean` to mean "not loaded from the database" would then see a value. I cannot rule out that such code exists elsewhere in the program, and the field comment states the non-syncing as a fact of the class. So I leave both properties and their backing fields exactly as they are, and add behaviour next to them.

The first addition is a read-only `IsCharged` property. The question is which source wins when both hold a value. If `Charge_FlagSqlBoolean` is not null, it carries a deliberate value, most likely the stored one, so it wins. Only when it is null do I fall back to `Charge_Flag`. I considered treating "either is true" as charged. I rejected it because then an explicit `SqlBoolean.False` from storage could never override a stale `bool` left true on the object. Precedence to a non-null `SqlBoolean` gives one clear rule that I can state in the doc comment.

With that rule, a new object gives false: the `SqlBoolean` is null and the `bool` is false. The constructor comment should say so, since it already lists the initial charge values. The earlier example with only `SqlBoolean.True` set now gives `IsCharged` true, while `Charge_Flag` still reads false as it does today. An object with `Charge_Flag = true` and `Charge_FlagSqlBoolean = SqlBoolean.False` gives false. One with `Charge_Flag = true` and a null `SqlBoolean` gives true.

The second addition is a pair of methods for writing the state. `MarkCharged(string chargeMan)` sets `_Charge_Flag` to true, `_Charge_FlagSqlBoolean` to `SqlBoolean.True` and `_ChargeMan` to the given name. `ClearCharge()` sets the flag to false and the `SqlBoolean` to `SqlBoolean.False`, and resets `_ChargeMan` to null.

For clearing I chose `SqlBoolean.False` over `SqlBoolean.Null` on purpose. Null would let `IsCharged` fall back to the `bool`, which is also false here, so the answer would match. But a saved record would then lose the explicit "not charged" value, and null means "unknown" rather than "no". Resetting `ChargeMan` to null matches the state of a fresh object, where every string starts null.

I add no argument checks to `MarkCharged`. Nothing else in the class validates input, and a null or empty charge man is simply stored as given, the same as the `ChargeMan` setter does today.

Several comments have to follow along. The field comment "separate fields that never sync" becomes half untrue once `MarkCharged` and `ClearCharge` set both fields together. I reword it to say the property setters still do not sync them, while the two methods do. I also put a short summary on `ChargeMan` noting that the two methods fill and reset it. Then a reader who sets only `ChargeMan` knows that `IsCharged` does not look at it. The methods go in their own region after `#endregion Model`, so the Model region stays a list of plain members.

Nothing existing is renamed or changes behaviour. Every property still stores and returns exactly what it did. The only new public surface is `IsCharged`, `MarkCharged` and `ClearCharge`. No new import is needed, because `System.Data.SqlTypes` is already in use for `SqlBoolean`.

A test should cover the precedence rule directly:
- A new object gives `IsCharged` false.
- Setting only `Charge_Flag = true` gives true.
- Setting `Charge_Flag = true` with `Charge_FlagSqlBoolean = SqlBoolean.False` gives false.
- After `MarkCharged("a")`, `Charge_Flag` is true, `Charge_FlagSqlBoolean.Value` is true, `ChargeMan` is "a" and `IsCharged` is true.
- After `ClearCharge()`, `Charge_Flag` is false, `Charge_FlagSqlBoolean` is not null and its value is false, `ChargeMan` is null and `IsCharged` is false.
- Setting `Charge_Flag` through the property still leaves `Charge_FlagSqlBoolean` null, which guards against later code quietly adding write-through.

@@ -6,7 +6,7 @@
     {
         /// <summary>
         /// On a new object, strings are null, Charge_Flag is false and Charge_FlagSqlBoolean is
-        /// SqlBoolean.Null.
+        /// SqlBoolean.Null, so IsCharged is false.
         /// </summary>
         public B_CSH_M()
         { }
@@ -21,7 +21,9 @@
         private string _Code;
         private string _DepartmentName;
         /// <summary>
-        /// Charge_Flag and Charge_FlagSqlBoolean are separate fields that never sync.
+        /// Charge_Flag and Charge_FlagSqlBoolean are separate fields; their property setters do
+        /// not sync them. MarkCharged and ClearCharge set both together, and IsCharged reads them
+        /// with Charge_FlagSqlBoolean taking precedence when it is not null.
         /// </summary>
         private bool _Charge_Flag;
         private SqlBoolean _Charge_FlagSqlBoolean;
@@ -69,11 +71,29 @@
             set { _Charge_FlagSqlBoolean = value; }
             get { return _Charge_FlagSqlBoolean; }
         }
+        /// <summary>
+        /// True when the bill is charged. A non-null Charge_FlagSqlBoolean decides; when it is
+        /// SqlBoolean.Null the plain Charge_Flag is used instead.
+        /// </summary>
+        public bool IsCharged
+        {
+            get
+            {
+                if (!_Charge_FlagSqlBoolean.IsNull)
+                {
+                    return _Charge_FlagSqlBoolean.Value;
+                }
+                return _Charge_Flag;
+            }
+        }
         public string EmployeeName
         {
             set { _EmployeeName = value; }
             get { return _EmployeeName; }
         }
+        /// <summary>
+        /// Filled by MarkCharged and reset to null by ClearCharge. IsCharged does not read it.
+        /// </summary>
         public string ChargeMan
         {
             set { _ChargeMan = value; }
@@ -100,5 +120,27 @@
             get { return _EmployeeId; }
         }
         #endregion Model
+        #region Charge
+        /// <summary>
+        /// Marks the bill as charged: sets Charge_Flag and Charge_FlagSqlBoolean to true and
+        /// stores the given charge man.
+        /// </summary>
+        public void MarkCharged(string chargeMan)
+        {
+            _Charge_Flag = true;
+            _Charge_FlagSqlBoolean = SqlBoolean.True;
+            _ChargeMan = chargeMan;
+        }
+        /// <summary>
+        /// Clears the charge: sets Charge_Flag to false, Charge_FlagSqlBoolean to SqlBoolean.False
+        /// (not Null, so the state stays explicit) and resets ChargeMan to null.
+        /// </summary>
+        public void ClearCharge()
+        {
+            _Charge_Flag = false;
+            _Charge_FlagSqlBoolean = SqlBoolean.False;
+            _ChargeMan = null;
+        }
+        #endregion Charge
     }
 }
